Every time the panorama scene opens, the view starts from scratch. The yaw set with the hidden scrollbar goes back to 180 degrees and gyro control is switched back on, even if the user had turned it off on the last visit. Anyone who has set up a comfortable heading, or prefers to steer without the gyroscope, has to do it again after each return from the main scene. The scene should remember the heading and the gyro on/off choice when the user leaves with the back button or Escape. It should also be possible to switch this behaviour off per camera.

Right now nothing about the view outlives the component. `scroll` is a field initialised to 180f and `is_btn_on` starts true. Start builds fresh GyroCamParent and GyroCamGrandParent holders around the camera and gives the inner one the base angles (90, 180, 0) when a gyroscope is present. The only way to change the heading is the transparent vertical scrollbar in OnGUI. That writes `scroll` into the y angle of `transform.parent` and keeps its x and z. The toggle button flips `is_btn_on`. Both leave paths, the back button and Escape, set `backFromLink` and `PanoramaSetData.splash` and then load main_test_1 asynchronously. That destroys the component and loses both values. So the loss is built in, and the natural fix is to write the two values somewhere that outlives the scene and read them back in Start.

PlayerPrefs is the obvious store. It sits in UnityEngine, which the file already imports, and it needs no new object that would survive scene loads. The other option suggested by the code is to put the values on PersistentScript1, since the back path already touches it. I would rather not widen another class for this, and PlayerPrefs also keeps the choice across app restarts, which is what a user would expect of a "remember my view" setting. I use two keys, "GyroCam.yaw" as a float and "GyroCam.gyroOn" as an int 0/1. These are new entries, so no existing stored data changes meaning.

Saving happens when the user leaves. The back button and Escape currently repeat the same three lines, so I pull them into one private LeaveScene method. It first saves `scroll` and `is_btn_on` (and calls PlayerPrefs.Save) when the new public `rememberView` flag is set, then does exactly what both paths did before. The comment above the Escape check is updated to say it also saves the view. OnGUI can see the Escape key-down more than once per frame, once for each GUI event. Saving the same values twice is harmless, and the repeated scene load was already there.

Restoring happens in Start, just before `gyroBool` is read. I read both values and use the current field values as the defaults, so a first visit with nothing stored still gets 180 and true. There is one catch. Today the gyro is enabled only inside `if (gyroBool && is_btn_on)`. If the restored toggle is false, `gyro` would stay null, and turning the toggle on later would make Update dereference it. So that condition becomes just `gyroBool`. The gyro and the base angles are then set up whenever the device has one, and Update's own check on `is_btn_on` decides whether the attitude is applied. The existing comment saying the gyro is enabled only there remains true.

The restored heading has to reach the inner holder after the orientation chain has set (90, 180, 0), or that chain would overwrite it. So right after the gyro block I replace only the y angle of CameraYawHolder with `scroll`, reading x and z the same way OnGUI does, so the base tilt stays. I do this only when the yaw key actually exists. That way the first visit behaves exactly as now, including on devices without a gyro (whose holder stays at identity until the scrollbar is touched). It also avoids a round trip through eulerAngles near the 90-degree x tilt when there is nothing to restore.

For an example, say the user drags the scrollbar to 90 and presses back. Today the next visit starts with `scroll` at 180 and the holder at (90, 180, 0), so the heading jumps back. With the change, "GyroCam.yaw" holds 90. The next Start sets `scroll` to 90, and after the base angles are applied the holder's y becomes 90. That matches what OnGUI would have produced with the bar at 90, and the invisible scrollbar's thumb sits at the same value. Second example: the user turns the gyro off and presses Escape. The stored toggle is 0, so on return `is_btn_on` is false, the off button texture is drawn, and Update skips the attitude copy. The camera keeps its initial local rotation until the toggle is pressed again, and because the gyro was enabled regardless, pressing it works right away.

`rememberView` defaults to true. Cameras that get the component added at runtime through AddComponent therefore get the behaviour too, which I think is wanted. Setting the flag false brings back today's behaviour exactly: nothing is read or written, and the only lasting difference is that the gyro is enabled whenever one exists, which changes nothing while `is_btn_on` starts true. The public fields that other scripts read, `smcms_style`, `Main_Camera`, `Camera_left`, `Dive_Camera` and `Panoramic_Cam_Pivot`, are untouched.

A test should pin down four things. With empty prefs, Start leaves `scroll` at 180 and `is_btn_on` true and does not touch the holder's yaw. After LeaveScene with `scroll` at 90 and the toggle off, the two keys hold 90 and 0. A following Start restores both and leaves the holder's y at 90. With `rememberView` false, no key is written.

@@ -30,6 +30,29 @@
 	public Texture2D move_help;
 	public Texture2D zoom_help;
 	float scroll = 180f;
+	/// <summary>
+	/// When true, the scrollbar yaw and the gyro toggle are saved on leaving the scene and read
+	/// back in Start, so the next visit opens with the same view.
+	/// </summary>
+	public bool rememberView = true;
+	private const string YawPrefKey = "GyroCam.yaw";
+	private const string GyroOnPrefKey = "GyroCam.gyroOn";
+
+	/// <summary>
+	/// Shared by the back button and Escape: saves the view when rememberView is set, flags the
+	/// persistent object and the splash, then loads main_test_1 asynchronously.
+	/// </summary>
+	void LeaveScene ()
+	{
+		if (rememberView) {
+			PlayerPrefs.SetFloat (YawPrefKey, scroll);
+			PlayerPrefs.SetInt (GyroOnPrefKey, is_btn_on ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+		FindObjectOfType<PersistentScript1>().backFromLink = true;
+		PanoramaSetData.splash = true;
+		Application.LoadLevelAsync ("main_test_1");
+	}
 	public GameObject cube;
 	public GUISkin smcms_style;
 
@@ -114,11 +137,17 @@
 		CameraYawHolder.transform.parent = CameraHolder.transform;
 		CameraHolder.transform.parent = originalParent;
 		
+		// A saved view replaces the defaults; with nothing saved the field values are kept.
+		if (rememberView) {
+			scroll = PlayerPrefs.GetFloat (YawPrefKey, scroll);
+			is_btn_on = PlayerPrefs.GetInt (GyroOnPrefKey, is_btn_on ? 1 : 0) == 1;
+		}
+
 		gyroBool = SystemInfo.supportsGyroscope;
 
 		// The gyro is enabled only here, so when the device lacks one, Update never touches the
-		// rotation.
-		if (gyroBool && is_btn_on) {
+		// rotation. It is enabled even when the toggle was restored off, so turning it on works.
+		if (gyroBool) {
 			gyro = Input.gyro;
 			gyro.enabled = true;
 
@@ -148,6 +177,12 @@
 				rotFix = new Quaternion (0f, 0f, 1f, 0f);
 			}
 
+		}
+
+		// A saved yaw replaces only the holder's y angle, as OnGUI does, so the base tilt stays.
+		if (rememberView && PlayerPrefs.HasKey (YawPrefKey)) {
+			Vector3 yawAngles = CameraYawHolder.transform.eulerAngles;
+			CameraYawHolder.transform.eulerAngles = new Vector3 (yawAngles.x, scroll, yawAngles.z);
 		}
 	}
 	
@@ -175,17 +210,13 @@
 			// This hit area (0,0,340,340) shares the back image's bottom-left anchor but is
 			// larger, so it surrounds the 221-wide image.
 			if (GUI.Button (ResizeGUI (new Rect (0, 0, 340, 340), "bl"), string.Empty)) {
-				FindObjectOfType<PersistentScript1>().backFromLink = true;
-				PanoramaSetData.splash = true;
-				Application.LoadLevelAsync ("main_test_1");
+				LeaveScene ();
 			}
 		}
-		// Escape does the same as the back button: it flags the persistent object and the splash,
-		// then loads main_test_1 asynchronously.
+		// Escape does the same as the back button: it saves the view, flags the persistent object
+		// and the splash, then loads main_test_1 asynchronously.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			FindObjectOfType<PersistentScript1>().backFromLink = true;
-			PanoramaSetData.splash = true;
-			Application.LoadLevelAsync ("main_test_1");
+			LeaveScene ();
 		}
 		// Flipping is_btn_on pauses or resumes gyro control in Update. The tween keeps calling
 		// FaalSazOn for 4 seconds to show the matching label.
